Data-quality information is the odd one out in the mapping trace codes. Person, seminar, file number and event each have their own code pair, but the data-quality mapper can only log under the general mapping code and name its entity in the text. Please provide codes for it that follow the existing pair convention, so its entries can be filtered by code. Existing codes must keep their numbers.

The entity codes follow a fixed scheme. From 49 on, an odd number marks mapping database data for an entity, and the next even number marks mapping physical data for the same entity. MapPerson at 49 and MapPhysicalDataPerson at 50 are the example in the comment above Create, and the series ends with MapPhysicalDataEvent at 56. Data-quality information has no pair there. Its mapper, DataQualityInfoDtoFromSqlDataReaderDataMapper, opens its recorder scope with the general Map code and passes the text "IDataQualityInfo". Only that text tells its entries apart from other entries logged under Map, so a filter on the code cannot single them out.

I add MapDataQualityInfo and MapPhysicalDataDataQualityInfo at 57 and 58. The comment above Create already names those numbers as the next free pair, so the choice follows the scheme and needs no renumbering. The second name repeats the word Data because I keep the pattern of MapPhysicalData followed by the entity name, and a shortened name would be harder to find next to MapPhysicalDataEvent. I could pass a tag through the optional tags parameter of Create instead, but the person and event entities are distinguished by number, and a tag would make one entity work differently from the others.

Two comments become false once the pair exists. The header says that 49 to 56 cover entity-specific mapping, so that range has to end at 58. The comment above Create offers 57 and 58 as the next free pair. If it stayed, the next person to add an entity would take numbers already in use, so it has to point to 59 and 60 after the data-quality codes. Create takes a plain int, which makes that comment the practical guide for choosing a number.

As an example, take a search of the trace for data-quality mapping. Today the mapper's scope carries Map with the text "IDataQualityInfo", and there is no entity code to search for. With the new field, a scope opened with MapDataQualityInfo carries number 57, and one opened with MapPhysicalDataDataQualityInfo carries 58. An event entry logged with MapPhysicalDataEvent carries 56 both before and after. Declaring the fields does not alter any log entry by itself: the data-quality mapper keeps writing Map until its own call is switched to the new code. I leave that as a separate step, because anyone who filters on the general code would notice it.

A test should pin down that the two new codes are created with 57 and 58, and that MapPhysicalDataEvent still has 56. A more useful check would reflect over the public static OPCode fields of the class and assert that no number occurs twice, because that also protects the next pair. How the number is read back from an OPCode still has to be checked, since the type comes from the tracing framework.

@@ -3,7 +3,7 @@
  * cover mapping database or physical data to objects, and 10 to 34 cover the individual
  * mapping-information, relation, column-name and property lookups. Code 40 covers reading the
  * embedded mapping metadata, which DmsDataMappingMetadata in this document logs. Codes 45 to 48
- * cover the steps of a base mapping run, and 49 to 56 cover entity-specific mapping. The gaps 3–9,
+ * cover the steps of a base mapping run, and 49 to 58 cover entity-specific mapping. The gaps 3–9,
  * 35–39 and 41–44 hold no code. All fields are static, created once during type initialization by
  * Create and only read afterwards.
  */
@@ -33,7 +33,7 @@
         /// not check that. The entity codes from 49 on come in pairs: the odd number marks mapping
         /// database data for an entity and the next even number marks mapping physical data for the
         /// same entity, as in MapPerson 49 and MapPhysicalDataPerson 50. The next free pair after
-        /// the event codes is 57 and 58.
+        /// the data-quality codes is 59 and 60.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
@@ -256,5 +256,25 @@
         /// of physical data (maybe from database or local memory) to DTO instances for event entity.
         /// </summary>
         public static readonly OPCode MapPhysicalDataEvent = Create(56);
+
+        /// <summary>
+        /// Gets an <see cref="OPCode"/> representing the code for creation or resolving of log-entries in context with mapping
+        /// of database data (teaming and saperion) to DTO instances for data-quality-info entity.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the general <see cref="Map"/> (1), this code identifies the entity by its number, so
+        /// log-entries can be filtered for data-quality mapping without looking at their text.
+        /// </remarks>
+        public static readonly OPCode MapDataQualityInfo = Create(57);
+
+        /// <summary>
+        /// Gets an <see cref="OPCode"/> representing the code for creation or resolving of log-entries in context with mapping
+        /// of physical data (maybe from database or local memory) to DTO instances for data-quality-info entity.
+        /// </summary>
+        /// <remarks>
+        /// Even-numbered partner of <see cref="MapDataQualityInfo"/>. It identifies the entity by its
+        /// number, which the general <see cref="MapPhysicalData"/> (2) does not.
+        /// </remarks>
+        public static readonly OPCode MapPhysicalDataDataQualityInfo = Create(58);
     }
 }
